Turning native logging on or off only works while a movie player happens to exist. If the switch is made before the first movie component has loaded, it is silently dropped, and the player that is set up afterwards runs without it. The same happens between the last component being destroyed and the next one loading, and a choice made for one player does not reach its successor.

The most recent choice should hold for whichever player is running, now or later. Start-up is when native logs are needed most. If nobody has made a choice, players should keep their own default.

EnableNativeLog passes its argument to the player only when `_player` is not null. Otherwise it does nothing, and its comment says as much: a switch made before any component has loaded reaches no player. Nothing in the method records the value, so the caller gets neither an error nor the logging it asked for. That is the bug: a request that looks accepted is thrown away.

The timing makes this likely in ordinary use. The class summary says the first component that loads sets the player up and the last one destroyed shuts it down. DLog forwards its switch straight to Facade.Instance().EnableNativeLog, and the natural moment for a game to flip a logging switch is early start-up, before any movie has loaded. That is exactly when `_player` is still null. Whether it works today depends on script order, which is a poor thing for a debugging aid to depend on.

There is a second way to lose the choice. Initialize builds a fresh EditorPlayer or AndroidPlayer and calls only the player's own Initialize on it. So even a switch that did reach a running player is not handed to the one created after a shutdown, for example when one scene's last movie component goes away and the next scene loads another. The new player may still log if the native side keeps its flag globally, but I can't assume that, and the editor player is a new object in any case.

The cause is ownership. The choice belongs to the application, while the only place it can live today is a player with a shorter life. The facade sits behind the static `_instance`, and the callers reach it through Instance() whether or not a player exists, so it is the right holder. I will keep the last choice in a field there, update it on every call to EnableNativeLog, and hand it to each new player at the end of Initialize.

The field should be a nullable bool and not a plain one. A plain bool starts as false, and handing that over in Initialize would switch logging off explicitly on every player, even in a program that never touches the switch. I don't know what default the two players have, and this fix has no business overriding it. With null meaning that nobody has chosen, a program that never calls EnableNativeLog sees no extra call on its player at all.

I considered two other shapes. DLog could remember the value, but it has no way of knowing when a player is set up, so it would need some signal back from here. EnableNativeLog could create the player itself when there is none, but Initialize needs an IJavaObject and an IEditorMovieTextureProxy that only a loading component supplies, and IsInitialize would then mislead the component that checks it before calling Initialize. Remembering the value is smaller and leaves the set-up sequence alone.

Order inside Initialize matters. The choice goes over after `_player.Initialize(javaObject_, editorMovieTexture_)`, because the Android player probably needs the java object before it can pass anything to the native side. The price is that native messages written during that very call still follow the player's default. I accept that, since calling into a player that has not been set up risks a failure on load. If the player's Initialize throws, the hand-over is not reached, and the exception goes to the caller as it does now.

Take a game that calls EnableNativeLog(true) at start-up and then loads a movie. Under the present lines the call finds `_player` null and returns, and Initialize never mentions logging, so the player receives no EnableNativeLog call. Under the new lines the field becomes true, no player is touched yet, and Initialize ends by calling `_player.EnableNativeLog(true)`. If the game calls true and then false before loading, the player gets a single call with false, because only the latest choice is kept.

While a player is running, EnableNativeLog(false) still reaches it at once with the same value, so the existing behaviour there holds. Terminate must leave the field alone, since clearing it would bring back the loss between two players. I will state that in its comment so nobody tidies it away later. The comment on EnableNativeLog becomes false with this change and has to be rewritten, and the class summary should mention that the choice outlives a player.

A test should pin down four cases with a player that records its calls: a switch before set-up arrives once after set-up, a switch during a player's life arrives immediately, a second player set up after a shutdown receives the earlier choice, and no switch at all means no call. The third case relies on Terminate dropping the old player, which is probably what it does, as components only initialize when IsInitialize is false. Initialize constructs the concrete player itself, so these checks may have to run through the editor player.

@@ -7,11 +7,19 @@
     /// Android player elsewhere. The first component that loads sets it up; the last one destroyed
     /// shuts it down. The component's GetDuration and GetCurrentPosition map to the player's
     /// GetDurationTimeMS and GetCurrentTimeMS.
+    /// The native logging choice belongs to the facade and not to a player: it outlives a shutdown
+    /// and is handed to every player that is set up.
     /// </summary>
     internal sealed class Facade
     {
         private static Facade _instance;
         private AbstractPlayer _player;
+
+        /// <summary>
+        /// The last logging choice made through EnableNativeLog. Null until there is one, so that
+        /// a player keeps its own default when nobody has chosen.
+        /// </summary>
+        private bool? _nativeLogEnabled;
 
         public static Facade Instance()
         {
@@ -27,6 +35,10 @@
             return null != _player;
         }
 
+        /// <summary>
+        /// Sets up a new player and hands it the logging choice made so far, if there is one. The
+        /// choice goes over last, when the player has been given the objects it works with.
+        /// </summary>
         public void Initialize(IJavaObject javaObject_, IEditorMovieTextureProxy editorMovieTexture_)
         {
 #if UNITY_EDITOR
@@ -35,10 +47,12 @@
             _player = new AndroidPlayer();
 #endif
             _player.Initialize(javaObject_, editorMovieTexture_);
+            _HandNativeLogToPlayer();
         }
 
         /// <summary>
         /// Also called when a component that never loaded is destroyed, so it may find no player.
+        /// The logging choice is kept on purpose: it holds for the next player too.
         /// </summary>
         public void Terminate()
         {
@@ -148,13 +162,26 @@
         }
 
         /// <summary>
-        /// Logging can be switched before any component has loaded; it then reaches no player.
+        /// Logging can be switched at any time. A running player follows at once; without one the
+        /// choice is kept and reaches the next player when it is set up.
         /// </summary>
         public void EnableNativeLog(bool enable_)
         {
+            _nativeLogEnabled = enable_;
             if (null != _player)
             {
-                _player.EnableNativeLog(enable_);
+                _HandNativeLogToPlayer();
+            }
+        }
+
+        /// <summary>
+        /// Needs a player. Does nothing as long as nobody has made a logging choice.
+        /// </summary>
+        private void _HandNativeLogToPlayer()
+        {
+            if (_nativeLogEnabled.HasValue)
+            {
+                _player.EnableNativeLog(_nativeLogEnabled.Value);
             }
         }
     }
